The GM button's animation can get out of step with the button area it opens. If the panel is shown again while the area is open, the area is hidden but the button keeps its open pose, so the next press opens the area with no animation. Pressing the button can also destroy its animation for good, and only one of its animations is ever looked up. The button should always match the area: closed on every show, reversing smoothly when pressed mid-animation, with every animation on it taking part. A button without animations should still open and close the area.

The toggle on this panel has two halves that must agree: the active flag of cont_bg_btnarea and the position of the tweens on btn_gmorder. A press on the button moves both. Show moves only one of them, and that is where they come apart. I want one closed state and one open state, each covering the area and the button together.

The clearest failure is a second Show with the area open. Take a press that opens the area: activeSelf goes from false to true, and the animations run forward to their end. Show is then called again. It sets the area inactive and does nothing to the animations, so the button sits in its open pose beside a hidden area. On the next press activeSelf becomes true and DOPlayForward is asked of tweens already at their end, so nothing moves.

With the new lines, the same sequence has Show go through ResetBtnArea, which rewinds every animation and then hides the area. The tweens are back at their start, activeSelf is false, and the next press plays them from start to end as the first one did. The press after that plays them back. The button's pose and the area's visibility then tell the same story.

The second problem is the kill step in On_btn_gmorder. Its comment says a running tween is killed before the new direction is chosen, but the condition it tests is hasOnPlay. In DOTween's animation components that flag records whether an OnPlay event has been set up on the component. It says nothing about whether a tween is playing now. So the guard answers a question nobody is asking.

Its effect depends entirely on how the button was configured. With hasOnPlay false, the kill never happens, even in the middle of an animation. With hasOnPlay true, each press calls DOKill and then DOPlayForward or DOPlayBackwards on a tween that no longer exists. In that setup the very first press opens the area and the button does not animate, and no later press can bring the animation back, because nothing in the handler rebuilds it.

I considered replacing the flag with a real check for a playing tween, but killing is the wrong tool even then. A killed tween cannot be played in the other direction. DOTween already handles a change of direction on a live tween: a press when the forward run is 40 percent done makes it run back from 40 percent to the start. That is the smooth reversal I want, so the kill step goes away altogether and no guard takes its place.

The third problem sits in Create. rotationAnimation and moveAnimation are filled by the same GetComponent call on the same object, and GetComponent returns the first match, so both fields hold one component. The names suggest a rotation and a movement were meant to be driven separately. Whether the second one moves today depends on how the component addresses its tweens, since some DOTween components act on everything targeting their object. The code should not lean on that.

I replace the two fields with one array, gmorderAnimations, filled by GetComponents. The alternative is to keep two named fields and assign them from index 0 and index 1, but that would tie each name to the order of components on the button and would break if only one were present. Nothing in the handler treats the two differently, so the distinction earns nothing. If a component's play call does reach all tweens on the object, asking for the same direction again for the next component changes nothing.

One consequence is that any ABSAnimationComponent on btn_gmorder now follows the area. If the button carried an animation meant for something else, it would be driven as well. That is probably not the case, given the field names, but the button's setup should be checked once. Another consequence is that a button with no such component gives an empty array, so the loops do nothing and the area still toggles. Today the field would be null and the press would throw at the hasOnPlay check, before the area changes.

For the state itself I keep using activeSelf on the area, wrapped in IsBtnAreaOpen. A separate boolean would be one more thing to keep in step, and being out of step is the fault I am fixing. SetBtnAreaOpen takes the wanted state, applies it to the area and picks the direction from the same argument. The existing order is kept: the area changes first and the animations are started afterwards, so on closing the area still disappears at once while the button runs back.

ResetBtnArea rewinds unconditionally and does not first ask whether the area is open. The reason is a Show that arrives while the button is still running back after a closing press. The area is already inactive then, so a check on activeSelf would skip the rewind and leave the button between poses. Rewinding a tween already at its start has no visible effect, so the unconditional call is both simpler and more complete. I use DORewind rather than DOPlayBackwards because a freshly shown panel should appear closed, not be seen closing.

There is one condition I cannot settle in code. A tween that kills itself on completion cannot be rewound or reversed later, so the components on the button need auto kill switched off. The present handler already relies on that, since it plays the same tweens backwards after a forward run. It is probably set up that way, and I only need to confirm it for each component, including any that was not held directly before.

As for the rest of the program, the panel is registered by its type together with UIGMToolCtrl_Internal, and that registration is unaffected. Create, Show and On_btn_gmorder keep their signatures, and the two fields being replaced are private. The new members are private too, so no caller has anything to adapt. The comments describing the missing null check and the kill become false, so they change along with the behaviour.

A test should use a button with two animation components, one of them with an OnPlay event. It should open the area, call Show again, and check that the area is inactive and both tweens are at their start, then press and check that both move forward. A second case should press twice in quick succession and check that both tweens return to the start from where they were. A third should use a button with no animation component and check that two presses open and then close the area without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs a GM tool overlay. A toggle button shows or hides a button area, playing the button's
- * DOTween animation forward when the area opens and backward when it closes. OnSystemToolOk builds
+ * Runs a GM tool overlay. A toggle button shows or hides a button area, playing every DOTween
+ * animation on the button forward when the area opens and backward when it closes. Each time the
+ * panel shows, both the area and the button start out closed. OnSystemToolOk builds
  * a "GmChange <type>" command, appends any non-empty ';'-separated arguments and sends it through
  * the GM RPC stub. OnResSystemToolOk then closes the waiting circle and shows the error code or a
  * success or failure prompt.
@@ -15,24 +16,47 @@
 {
     public class UIGMTool_Internal : UE_ugui_common_gmoder
     {
-        private DG.Tweening.Core.ABSAnimationComponent rotationAnimation;
-        private DG.Tweening.Core.ABSAnimationComponent moveAnimation;
+        // Every animation component on btn_gmorder. They are always driven together, so that the
+        // button's pose matches the button area: at the start when closed, at the end when open.
+        private DG.Tweening.Core.ABSAnimationComponent[] gmorderAnimations;
+
         /// <summary>
-        /// The animation components are looked up once, before base.Create, and On_btn_gmorder uses
-        /// them without a null check.
+        /// The animation components are looked up once, before base.Create. A button without any
+        /// gives an empty array, and the button area then opens and closes without an animation.
         /// </summary>
         public override bool Create()
         {
-            rotationAnimation = btn_gmorder.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
-            moveAnimation = btn_gmorder.GetComponent<DG.Tweening.Core.ABSAnimationComponent>();
+            gmorderAnimations = btn_gmorder.GetComponents<DG.Tweening.Core.ABSAnimationComponent>();
 
             return base.Create();
         }
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            // The button area is hidden each time the panel shows, so the first gmorder press
-            // opens it and plays the animations forward.
+            // The panel always starts closed, even if the area was open when it was last used, so
+            // the first gmorder press opens the area and plays the animations from their start.
+            ResetBtnArea();
+        }
+
+        /// <summary>
+        /// The area's own active flag is the only record of the open state.
+        /// </summary>
+        private bool IsBtnAreaOpen
+        {
+            get { return this.cont_bg_btnarea.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Puts the button and the area into the closed state at once, without playing anything.
+        /// The rewind does not depend on the area being open, because the button may still be
+        /// running back after the area was hidden.
+        /// </summary>
+        private void ResetBtnArea()
+        {
+            for (int i = 0; i < gmorderAnimations.Length; i++)
+            {
+                gmorderAnimations[i].DORewind();
+            }
             this.cont_bg_btnarea.gameObject.SetActive(false);
         }
 
@@ -46,28 +70,31 @@
         public override void On_btn_gmorder(GameObject obj)
         {
             base.On_btn_gmorder(obj);
-            // Any running tween is killed before the new direction is chosen, so a press during an
-            // animation does not leave an old tween still playing.
-            if (rotationAnimation.hasOnPlay)
+            SetBtnAreaOpen(!IsBtnAreaOpen);
+        }
+
+        /// <summary>
+        /// Shows or hides the button area and plays the button's animations in the matching
+        /// direction: forward when it opens, backward when it closes.
+        /// </summary>
+        private void SetBtnAreaOpen(bool open)
+        {
+            this.cont_bg_btnarea.gameObject.SetActive(open);
+            // The tweens are kept alive, not killed: a press during an animation turns them round
+            // from where they are, and a killed tween could not be played again.
+            if (open)
             {
-                rotationAnimation.DOKill();
-            }
-            if (moveAnimation.hasOnPlay)
-            {
-                moveAnimation.DOKill();
-            }
-            // The active state is flipped first, and the direction below is picked from the new
-            // state: now active plays forward, now hidden plays backward.
-            this.cont_bg_btnarea.gameObject.SetActive(!this.cont_bg_btnarea.gameObject.activeSelf);
-            if (cont_bg_btnarea.gameObject.activeSelf)
-            {
-                rotationAnimation.DOPlayForward();
-                moveAnimation.DOPlayForward();
+                for (int i = 0; i < gmorderAnimations.Length; i++)
+                {
+                    gmorderAnimations[i].DOPlayForward();
+                }
             }
             else
             {
-                rotationAnimation.DOPlayBackwards();
-                moveAnimation.DOPlayBackwards();
+                for (int i = 0; i < gmorderAnimations.Length; i++)
+                {
+                    gmorderAnimations[i].DOPlayBackwards();
+                }
             }
 
         }
